In the chase view the camera always sits at the fixed pitch `Angle` directly behind the car. The look input is read and smoothed every frame, but it never moves the camera, so players cannot glance around. I'd like look input to orbit the chase camera around the car, with pitch kept within configurable limits. This should be switchable, and it should not affect the fixed views.

Right now `Update` scales the raw look axes, eases `smoothV` toward them and adds the result to `mouseLook`. Nothing in the camera reads `mouseLook`. In `LateUpdate` mode 0, the yaw is damped from `transform.eulerAngles.y` toward the target's yaw. The pitch is simply `Angle`, so `new Vector3(Angle, yAngle, 0)` ignores the input entirely. The look handling is half built: the input is collected but never applied.

The obvious fix is to add `mouseLook.x` to the yaw and subtract `mouseLook.y` from the pitch. The catch is that the yaw damping starts from the camera's current yaw. If I simply add the offset to the final angle, next frame's damping would treat that offset as lag and pull it back toward the car's heading, fighting the player. I could keep a separate smoothed base yaw, but that needs initialising from the transform. Instead I remember the offset I applied last frame in `appliedLookYaw` and subtract it before damping. The damped value is then the pure follow yaw, and the current offset goes on top. This needs no start-up step, because the field starts at 0.

The pitch becomes `Angle - mouseLook.y`. I clamp `mouseLook.y` in `Update` to the range from `Angle - maxLookPitch` to `Angle - minLookPitch`, so the accumulated value cannot run away. The pitch then stays between `minLookPitch` and `maxLookPitch`. With the defaults of -10 and 60 and `Angle` at 20, that range is -40 to 30. An accumulated `mouseLook.y` of 10 gives a pitch of 10 where today it is always 20, and a value of 50 is held at 30, which gives a pitch of -10. A `mouseLook.x` of 45 puts the camera 45 degrees around from the damped follow yaw. The line-of-sight cast already uses the rotated direction, so an orbited camera still pulls in when geometry blocks it.

When `freeLook` is off, or when `Switch` selects a fixed view, `Update` clears `mouseLook` and `appliedLookYaw`. This has three effects. Input accumulated while a fixed view is active does not cause a jump on return to mode 0. Returning treats the view's yaw as the base, exactly as today. Turning free look off mid-drive folds the current offset into the base, so it eases back behind the car instead of snapping. With `freeLook` off, the pitch is `Angle` and the yaw is the damped follow yaw, the same as now. `smoothV` keeps updating in every case, as before.

Callers only set or read `target`, set `cameraSwitchView` and call `CameraSwitch`, so nothing they rely on changes. With zero look input, which is probably the case in the scene tests, `mouseLook` stays at zero and mode 0 produces the same position and rotation as today. A test should pin that down. It should also check that a sustained vertical input leaves the pitch exactly at the clamp limit, and that after cycling through the views back to 0 the offset is zero. The header comment describes a fixed pitch and an unused `mouseLook`, so it needs rewording to match.

@@ -1,14 +1,20 @@
 /*
  * Chase camera with extra fixed views that CameraSwitch cycles through. LateUpdate runs after the
- * target has moved. In mode 0 it keeps a fixed pitch, eases yaw toward the target's, and moves
- * closer when geometry blocks the view. Any other mode snaps to a view transform and eases toward
- * its rotation. Update separately adds smoothed look input into mouseLook.
+ * target has moved. In mode 0 it eases yaw toward the target's and moves closer when geometry
+ * blocks the view; its pitch is Angle unless freeLook lets look input orbit it. Any other mode
+ * snaps to a view transform and eases toward its rotation. Update adds smoothed look input into
+ * mouseLook while free look applies and clears it otherwise.
  */
 using UnityEngine;
 
 public class FollowCamera : MonoBehaviour
 {
     public Transform target;
+    // Lets look input orbit the chase camera in mode 0; the fixed views ignore it.
+    public bool freeLook = true;
+    public float minLookPitch = -10f;
+    public float maxLookPitch = 60f;
+    float appliedLookYaw;
     public float smooth = 0.3f;
     public float distance = 5f;
     public float height = 1f;
@@ -34,17 +40,31 @@
         // scaled input.
         smoothV.x = Mathf.Lerp(smoothV.x, md.x, 1f / smoothing);
         smoothV.y = Mathf.Lerp(smoothV.y, md.y, 1f / smoothing);
-        mouseLook += smoothV;
+        if (freeLook && Switch == 0)
+        {
+            mouseLook += smoothV;
+            // Keep the resulting pitch (Angle - mouseLook.y) between minLookPitch and maxLookPitch.
+            mouseLook.y = Mathf.Clamp(mouseLook.y, Angle - maxLookPitch, Angle - minLookPitch);
+        }
+        else
+        {
+            mouseLook = Vector2.zero;
+            appliedLookYaw = 0f;
+        }
     }
 
     void LateUpdate()
     {
         if (Switch == 0)
         {
-            var yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+            // Damp the follow yaw without last frame's look offset so the offset is not pulled back.
+            var baseYaw = transform.eulerAngles.y - appliedLookYaw;
+            var yAngle = Mathf.SmoothDampAngle(baseYaw, target.eulerAngles.y, ref yVelocity, smooth);
 
             var xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-            transform.eulerAngles = new Vector3(Angle, yAngle, 0);
+            appliedLookYaw = mouseLook.x;
+            var pitch = Angle - mouseLook.y;
+            transform.eulerAngles = new Vector3(pitch, yAngle + appliedLookYaw, 0);
 
             Vector3 direction = transform.rotation * -Vector3.forward;
 
